A configuration mapping exposes both its Behaviour text and a BehaviourIsMain flag, but the two do not agree. Behaviour falls back to "Main" when the attribute is absent, yet BehaviourIsMain stays false for every freshly read mapping, even one that spells out "Main". Assigning Behaviour later does not move the flag either. Anyone trusting the flag treats main mappings as secondary ones. BehaviourIsMain should be true exactly when the behaviour is "Main", after loading and after each assignment of Behaviour. Code in the assembly must still be able to set the flag, and Behaviour itself must not change.

The mapping carries the same fact twice. Behaviour is a text with an initial value of "Main", replaced by the attribute when the element has one. BehaviourIsMain is an auto-implemented property with an internal setter, and its own comment admits that the constructor never sets it and that it is independent of the Behaviour text. An unset bool is false, so the flag gives the wrong answer for precisely the case its name describes.

Take an element with no behaviour attribute. Today Behaviour returns "Main" and BehaviourIsMain returns false. The same contradiction appears with behaviour="Main" written out. With a value such as "Secondary" the flag is false and happens to be right, but only because it is always false after construction. Once the flag follows the text, the first two inputs give true and the third still gives false.

The Behaviour setter has the same gap. It stores the text and nothing else, so filling the flag only in the constructor would trade one wrong answer for another: a mapping read as "Main" and then assigned "Secondary" would keep reporting true. Both points where the text gets its value therefore have to refresh the flag. In the constructor that has to happen after the attribute is read and outside its condition, because the absent attribute is the default case and must yield true as well.

The tempting alternative is to compute the flag in its getter and drop the stored value. That guarantees agreement, but it leaves the internal setter without a sensible meaning. Assigning true could write "Main" into the text, but assigning false has no text to choose. Removing the setter could break code in the assembly that probably exists for it to serve. Keeping the auto-property and refreshing it whenever the text is set leaves such assignments working. A direct assignment then holds until Behaviour is next assigned, and the property's comment should say so plainly, since the current wording becomes false.

The comparison should be exact. The business controller configuration already decides whether an entity needs its main list by testing Behaviour == "Main", which is case-sensitive. If the flag accepted "main" as well, the two would disagree about the same mapping, which is the very problem being removed. So behaviour="main" gives false before and after. Whether such spellings deserve tolerance is a separate question that would have to be settled for both at once. A null assigned to Behaviour compares unequal and gives false, without an exception.

Since the default text and the test must name the same value, I want the literal in one place. A private constant used by both the field initialiser and a small private static check does that, and the constructor and the setter then share one rule instead of repeating it. A constant and a static method add no per-instance state, and the flag keeps the storage it has now. That matters if mappings are ever serialised, which still has to be checked: an instance restored from older data would carry whatever flag was saved with it until Behaviour is assigned again.

The visible effect is limited to the flag. Behaviour returns the same text in every case, so the existing test for a missing main list reaches the same verdict. Code that reads BehaviourIsMain will start seeing true for main mappings, which is the purpose, but any such reader is worth a look in case it has been written around the constant false. Code that sets the flag right after construction still wins, because its assignment comes later.

A test should build mappings from small documents and pin down three loads: attribute absent, "Main", and some other text, expecting true, true and false. It should also include "main" to fix the case rule. Then it should assign Behaviour in both directions on one instance and check that the flag moves each time. From inside the assembly, one more check should set the flag directly, confirm that the Behaviour text is untouched, and confirm that the next Behaviour assignment brings the flag back in line.

@@ -22,10 +22,15 @@
         private string detailsPageLayout;
         private string entityNotFoundMessage;
         /// <summary>
+        /// The behaviour text that marks a main mapping. It is the default behaviour and the
+        /// value BehaviourIsMain is measured against.
+        /// </summary>
+        private const string MainBehaviour = "Main";
+        /// <summary>
         /// Behaviour defaults to "Main" and listViewMode to "table" when their attributes are
         /// absent.
         /// </summary>
-        private string behaviour = "Main";
+        private string behaviour = MainBehaviour;
         private bool useLazyLoad = false;
         private string listViewMode = "table";
         private bool active = true;
@@ -79,6 +84,9 @@
                 entityNotFoundMessage = nodConfig.SelectSingleNode("EntityNotFoundMessage").InnerText;
             }
             if (nodConfig.Attributes["behaviour"] != null) behaviour = nodConfig.Attributes["behaviour"].Value;
+            // Set outside the condition above, so that the default behaviour of a mapping without
+            // the attribute counts as main too.
+            BehaviourIsMain = IsMainBehaviour(behaviour);
 
             // The named SilverBusinessEntity must exist: the factory reads the owner document
             // through the node it is given.
@@ -162,7 +170,12 @@
         public string Behaviour
         {
             get { return behaviour; }
-            set { behaviour = value; }
+            set
+            {
+                behaviour = value;
+                // Keep the flag in step with the text.
+                BehaviourIsMain = IsMainBehaviour(value);
+            }
         }
 
         public string SilverUserControlName
@@ -184,9 +197,19 @@
         }
 
         /// <summary>
-        /// The constructor never sets this, and it is independent of the Behaviour text; it stays
-        /// false unless code in the same assembly sets it.
+        /// True when the Behaviour text is exactly "Main". The constructor and the Behaviour
+        /// setter both refresh it. Code in the same assembly can still set it directly; that
+        /// leaves the Behaviour text alone and holds until Behaviour is next assigned.
         /// </summary>
         public bool BehaviourIsMain { get; internal set; }
+
+        /// <summary>
+        /// The comparison is case-sensitive, like the callers' own tests of Behaviour, so "main"
+        /// is not a main behaviour.
+        /// </summary>
+        private static bool IsMainBehaviour(string value)
+        {
+            return value == MainBehaviour;
+        }
     }
 }
